Several readers that want only a small part of the ledger still load everything in the requested dates or accounts and throw most of it away in memory. This affects the end-of-month balances of one account, the journal listing for one journal, the vendor activity and vendor ledger listings, and the uncleared bank reconciliation lines. The cost grows with the whole ledger rather than with the answer. These readers should fetch from the database only the lines they return. Rows, order and amounts must stay exactly as they are, including for missing journals, vendors and flags.

Apart from the one-journal listing, the readers in question all share one shape. They call readPostings with dates and an account-number range, receive a list of Posting objects, and then run FindAll over it. readEndOfMonthBalances is the clearest case: it passes 0 and 0 as the account range, which means every account, and then keeps only the postings whose idAccount equals idCOA. Its own comment admits that the whole period's postings are fetched for one account.

The cause is that readPostings can only be told about dates and account numbers. Anything else a reader knows, such as an account id, a journal, a vendor, the credit side or the cleared flag, has no way into the query, so it has to be applied afterwards. By then every row has crossed the connection and become an object. For the reconciliation reader this is worst, because it leaves the start date open: each call reads the accounts' history up to the end date, and most of that is probably cleared long ago.

I give readPostings a fifth argument, a small PostingFilter object that holds those further conditions, and turn each condition that is set into another Where on the query. The present code already builds its query that way for the account range, adding a Where only when a bound is given, so this extends an existing habit. The conditions are combined with and, which is what the in-memory tests do too.

The alternative that suggests itself is a separate query for each reader. That would repeat the join and all the null defaults five times, and the point of readPostings is that those live in one place. Handing in a predicate over Posting would not help either: the query works on table rows, and a compiled delegate cannot be translated to SQL. A row of optional parameters would work, but a call such as one ending in null, null, true, 0, false is hard to read, while named fields in an initializer say what is being asked for.

The four-argument readPostings stays and forwards with a null filter. Readers that need only dates and accounts therefore keep their calls as they stand, and with a null filter no condition is added to the query at all.

The delicate part is nulls. In memory, a missing journal or vendor has already become 0 and a missing flag false before the test runs. In SQL a comparison with null is neither true nor false, and the row silently drops out. Each condition therefore has to treat a null column as the Posting would, or the results drift for old or incomplete rows.

The cleared flag shows it best. Take three lines on a bank account whose Cleared column holds true, false and null. Today all three are fetched, the null becomes false, and FindAll with !p.cleared keeps the second and third. A plain comparison with false in the query would return only the second. The new condition asks for null or false, so the second and third come back, and the first is never fetched.

Journals need the same care, because 0 is a meaningful request there: it selects the lines whose entry has no journal. For entries with IdJournal 4, null and 7, asking for journal 0 today gives the middle one, and asking for 4 gives the first. The new condition compares IdJournal ?? 0 with the requested id and gives the same two answers. This is also why idJournal in the filter is a nullable long: null means no condition, and 0 must remain a real value.

idAccount is nullable for a related reason. If somebody asks readEndOfMonthBalances for account id 0, the present code compares against 0 and keeps whatever has that id, presumably nothing. Had I used 0 to mean no condition, the same call would suddenly return every account's postings. With a nullable field, 0 is compared like any other id. For an ordinary call, say idCOA 12 in a month with lines on accounts 12, 15 and 12, three postings are loaded today and two returned; afterwards two are loaded and the same two returned.

Vendors work the other way round, since idVendor 0 in the options already means all vendors, though still only entries that have one. I express that with two fields. withVendor asks for a vendor of any kind, and idVendor names one when it is not 0. With lines for vendors 3, 8 and none, options.idVendor 0 gives the lines of 3 and 8, and options.idVendor 8 gives only the last of those, exactly as the two FindAll tests do now. When a vendor is named, the equality alone is enough, because a null vendor never equals it, so the broader test is skipped.

The vendor ledger adds the credit side. There a null Credit counts as a debit, so a plain comparison with true is right: the null row fails it in SQL just as it fails p.credit in memory. That reader also keeps the account range from its options, whereas vendor activity goes on passing 0 and 0 and covers every account within the dates.

The journal listing needs a little restructuring. The one-journal version currently calls the all-journals version and filters the finished rows, so there is no point at which a filter could be handed to the query. I move the projection into a private toLedgerJournal that takes postings, and both public methods feed it. Their signatures stay as they are. A side benefit is that descriptions and department names are looked up only for the rows of the requested journal.

GLController forwards to these readers and simply returns what they give back, among them readEndOfMonthBalances and readBankReconcilationNotCleared, so compatibility rests on signatures and rows. Neither differs. The order holds because the same OrderBy on date, entry id and detail id follows the new conditions, and removing rows in the query instead of after it leaves the relative order of the rest alone. The comments that describe filtering in memory have to be brought into line, including the overview at the top. The GL Entries filter keeps its in-memory tests; its criteria look at whole entries, and narrowing the lines first could change which entries match.

Tests should run against a real database, since translation of nulls is exactly where the risk sits. I would seed lines with null, true and false in Cleared and Credit, entries with and without a journal and a vendor, and two accounts in the same month. The cases to pin are journal 0, vendor 0, account id 0, and the null Cleared line appearing among the uncleared ones. Comparing each reader's rows, in order, with the unfiltered postings filtered in the test gives a direct check of equivalence, and the SQL sent should be looked at once to confirm that the conditions really are in it.

@@ -2,9 +2,11 @@
  * Every reader here except the opening-balance, budget and delete-history methods goes through the
  * readPostings query, which joins each ledger detail line to its entry and its account, applies
  * the date and account-number bounds, and returns Posting objects in date order. The public
- * methods then only project those postings into their row types, sometimes after a further
- * in-memory filter by account, vendor, journal or cleared flag. Whether a row gets signed or
- * positive amounts depends only on which Posting property it copies. The opening-balance and
+ * methods then only project those postings into their row types. A reader that wants one account,
+ * one journal, the entries of vendors, the credits or the lines not yet cleared says so in a
+ * PostingFilter, which readPostings adds to the query. Of these readers only the GL Entries
+ * filter, whose criteria concern whole entries, still tests in memory. Whether a row gets signed
+ * or positive amounts depends only on which Posting property it copies. The opening-balance and
  * budget readers filter lists from other readers by year instead of querying. readPostings and
  * WriteMainDeleteHistory each put a new context into the shared dbMyDB field and close its
  * connection in finally, reporting errors in a message box instead of throwing.
@@ -101,11 +103,48 @@
         }
 
         /// <summary>
+        /// Further conditions that readPostings puts into its query, beside the dates and the
+        /// account numbers. A new filter applies none of them; those that are set must all hold.
+        /// </summary>
+        private class PostingFilter
+        {
+            /// <summary>
+            /// Null applies nothing; any id, 0 included, keeps only the lines of that account.
+            /// </summary>
+            public long? idAccount;
+            /// <summary>
+            /// Null applies nothing; 0 keeps only the lines whose entry has no journal.
+            /// </summary>
+            public long? idJournal;
+            /// <summary>Keeps the lines whose entry has a vendor, whichever it is.</summary>
+            public bool withVendor;
+            /// <summary>
+            /// Keeps the lines of this one vendor; 0 applies nothing, as in the report options.
+            /// </summary>
+            public long idVendor;
+            /// <summary>Keeps the credit lines; a null Credit column counts as a debit.</summary>
+            public bool creditOnly;
+            /// <summary>
+            /// Keeps the lines not yet cleared; a null Cleared column counts as not cleared.
+            /// </summary>
+            public bool notClearedOnly;
+        }
+
+        /// <summary>
         /// The postings whose entry date lies within startDate..endDate (a missing bound is open)
         /// and whose account number lies within startAccount..endAccount (0..0 means every
         /// account), ordered by date and entry.
         /// </summary>
         private List<Posting> readPostings(DateTime? startDate, DateTime? endDate, float startAccount, float endAccount)
+        {
+            return readPostings(startDate, endDate, startAccount, endAccount, null);
+        }
+
+        /// <summary>
+        /// As readPostings without a filter, but fetches only the lines that also meet the
+        /// conditions set in filter; a null filter adds no condition.
+        /// </summary>
+        private List<Posting> readPostings(DateTime? startDate, DateTime? endDate, float startAccount, float endAccount, PostingFilter filter)
         {
             // Stays empty, and is returned empty, when the query fails before any row is read.
             List<Posting> list = new List<Posting>();
@@ -139,6 +178,35 @@
                     // captures these locals instead of the parameters.
                     double start = startAccount, end = endAccount;
                     rows = rows.Where(r => r.c.AccountNumber >= start && r.c.AccountNumber <= end);
+                }
+                // These conditions run in the database, before the null defaults below exist, so
+                // each one has to treat a null column the way those defaults do.
+                if (filter != null)
+                {
+                    if (filter.idAccount.HasValue)
+                    {
+                        long idAccount = filter.idAccount.Value;
+                        rows = rows.Where(r => r.c.Id == idAccount);
+                    }
+                    if (filter.idJournal.HasValue)
+                    {
+                        // A missing journal counts as 0, so asking for 0 finds those entries.
+                        long idJournal = filter.idJournal.Value;
+                        rows = rows.Where(r => (r.l.IdJournal ?? 0) == idJournal);
+                    }
+                    // One named vendor already rules out the entries without any.
+                    if (filter.idVendor != 0)
+                    {
+                        long idVendor = filter.idVendor;
+                        rows = rows.Where(r => r.l.IdVendor == idVendor);
+                    }
+                    else if (filter.withVendor)
+                        rows = rows.Where(r => (r.l.IdVendor ?? 0) != 0);
+                    if (filter.creditOnly)
+                        rows = rows.Where(r => r.d.Credit == true);
+                    // Comparing with false alone would lose the lines whose Cleared is null.
+                    if (filter.notClearedOnly)
+                        rows = rows.Where(r => r.d.Cleared == null || r.d.Cleared == false);
                 }
                 // ToList fetches every row before the loop, so the null defaults below are applied
                 // in memory; the three sort keys give a fixed order even for lines on the same
@@ -306,9 +374,9 @@
         /// <summary>Debits and credits (both positive) of one account within the dates.</summary>
         public List<EndOfMonthBalancesTable> readEndOfMonthBalances(DateTime startDate, DateTime endDate, long idCOA)
         {
-            // Reads every account within the dates and keeps only idCOA in memory, so the whole
-            // period's postings are fetched for one account.
-            return readPostings(startDate, endDate, 0, 0).FindAll(p => p.idAccount == idCOA)
+            // The account is matched by its id in the query, so only its own lines are fetched;
+            // an idCOA of 0 is compared like any other id and does not mean every account.
+            return readPostings(startDate, endDate, 0, 0, new PostingFilter { idAccount = idCOA })
                 .Select(p => new EndOfMonthBalancesTable
                 {
                     entryDate = p.entryDate,
@@ -595,9 +663,18 @@
 
         public List<ReportLedgerJournalTable> readLedgerJournalEntries(ReportOptions options)
         {
+            return toLedgerJournal(readPostings(options));
+        }
+
+        /// <summary>
+        /// Shared by the two journal readers, for all journals and for one, so that both produce
+        /// the same rows.
+        /// </summary>
+        private List<ReportLedgerJournalTable> toLedgerJournal(IEnumerable<Posting> postings)
+        {
             // Each line fills only one side: a credit line to account 2000 gives
             // debitAccountNumber 0 and creditAccountNumber 2000, a debit line the reverse.
-            return readPostings(options).Select(p => new ReportLedgerJournalTable
+            return postings.Select(p => new ReportLedgerJournalTable
             {
                 idLedger = p.idLedger,
                 idDept = p.idDept,
@@ -615,12 +692,13 @@
         }
 
         /// <summary>
-        /// Reads every journal's rows for the options and keeps the one journal in memory; journal
-        /// id 0 keeps only lines whose entry has no journal.
+        /// Fetches only the rows of the one journal for the options; journal id 0 keeps only lines
+        /// whose entry has no journal.
         /// </summary>
         public List<ReportLedgerJournalTable> readLedgerJournalEntries(ReportOptions options, long idJournal)
         {
-            return readLedgerJournalEntries(options).FindAll(j => j.idJournal == idJournal);
+            PostingFilter filter = new PostingFilter { idJournal = idJournal };
+            return toLedgerJournal(readPostings(options.startDate, options.endDate, options.startAccountNumber, options.endAccountNumber, filter));
         }
 
         /// <summary>The postings of the entries made for a vendor (options.idVendor, or all).</summary>
@@ -629,8 +707,8 @@
             // Ignores the options' account range and reads every account within the dates; lines
             // whose entry has no vendor are dropped, and idVendor 0 in the options keeps all
             // vendors.
-            return readPostings(options.startDate, options.endDate, 0, 0)
-                .FindAll(p => p.idVendor != 0 && (options.idVendor == 0 || p.idVendor == options.idVendor))
+            PostingFilter filter = new PostingFilter { withVendor = true, idVendor = options.idVendor };
+            return readPostings(options.startDate, options.endDate, 0, 0, filter)
                 .Select(p => new ReportVendorActivityTable
                 {
                     vendorId = getVendorId(p.idVendor),
@@ -653,8 +731,8 @@
         {
             // Keeps only credit lines of entries with a vendor, within the options' account range,
             // and reports the unsigned amount, so a credit of 75 appears as 75.
-            return readPostings(options)
-                .FindAll(p => p.credit && p.idVendor != 0 && (options.idVendor == 0 || p.idVendor == options.idVendor))
+            PostingFilter filter = new PostingFilter { withVendor = true, idVendor = options.idVendor, creditOnly = true };
+            return readPostings(options.startDate, options.endDate, options.startAccountNumber, options.endAccountNumber, filter)
                 .Select(p => new ReportVendorLedgerTable
                 {
                     vendorId = getVendorId(p.idVendor),
@@ -710,8 +788,10 @@
         public List<BankRecTable> readBankReconcilationNotCleared(Options options)
         {
             // The start date is left open so lines from any earlier period still outstanding are
-            // included; the cleared test runs in memory after the query.
-            return toBankRec(readPostings(null, options.endDate, options.startAccountNumber, options.endAccountNumber).FindAll(p => !p.cleared));
+            // included; the cleared test is part of the query, so the cleared history of the
+            // accounts is not fetched.
+            PostingFilter filter = new PostingFilter { notClearedOnly = true };
+            return toBankRec(readPostings(null, options.endDate, options.startAccountNumber, options.endAccountNumber, filter));
         }
 
         #endregion
